Saving an exchange rate into MC00100 gives no sign of what actually happened. Every call rewrites the rate even when the row already holds the same value, and the caller cannot tell a new rate from a changed one or from one that was already there, so an import cannot report what it did. The update-then-insert is also two separate statements without a transaction, so two imports running at the same time can both find no row and both try to insert it. Saving should be atomic and should report whether the rate was inserted, changed or left as it was.

Today SaveExchangeRate sends one batch to the server: an UPDATE of XCHGRATE for the row that matches EXGTBLID, EXCHDATE and TIME1, followed by "IF @@ROWCOUNT = 0" and an INSERT with the currency, the rate and the empty expiration date. The method returns void and runs the batch with ExecuteNonQuery, so whatever the server did is thrown away. The import calls it once per rate and per exchange table and ignores the outcome, which is the only thing it could do.

The first gap is information. A run that loads thirty days of rates, twenty-nine of which are already stored, looks exactly like a run that loaded thirty new ones. The UPDATE fires for every existing row regardless of whether XCHGRATE changes, so even the database cannot tell afterwards what the import touched. If the import is to say "3 new, 1 changed, 26 unchanged", the save itself has to tell it.

The second gap is atomicity. The UPDATE and the INSERT are separate statements with no explicit transaction, so each runs in its own autocommit transaction. Two imports working on the same table, date and time can both run the UPDATE, both see zero rows, and both attempt the INSERT. One then fails on the key, or, if the key does not cover those columns, a duplicate row appears. That is a real hazard for anything that schedules imports.

I want one round trip that decides and acts under a lock, and that hands back one of three outcomes. The statement first reads the current XCHGRATE into a numeric(19, 7) variable with UPDLOCK and HOLDLOCK on the matching key range. If @@ROWCOUNT after that SELECT is zero, it inserts exactly the row the old INSERT wrote. If a row exists and its rate differs from @XCHGRATE, it runs the same UPDATE as today. Otherwise it writes nothing. It then selects a small integer result, and the method returns that as a new ExchangeRateSaveResult enum with Inserted, Updated and Unchanged. I give the members explicit values of 0, 1 and 2 so the numbers the SQL selects and the enum cannot drift apart silently.

I am testing @@ROWCOUNT rather than testing @OLDRATE for NULL. XCHGRATE is probably never null in GP, but @@ROWCOUNT says directly whether a row was found and does not depend on that. The comparison with @XCHGRATE happens in SQL against the parameter the server actually received. AddDecimal7 probably sends the value with seven decimals, so whatever rounding or truncation it applies is applied identically to the value that would be stored. Comparing in C# against a value read back would mean a second round trip and a second place where scale handling could differ.

For the transaction I use SqlConnection.BeginTransaction in C# rather than BEGIN TRANSACTION with SET XACT_ABORT ON inside the batch. XACT_ABORT is a session setting, and it could stay on a pooled connection that later serves the read queries in this class. A SqlTransaction inside a using block rolls back on dispose if Commit is never reached. That covers every failure path: an SqlException from ExecuteScalar propagates exactly as it does today from ExecuteNonQuery, and the rollback releases the range lock.

The statement grows to a dozen lines, which no longer reads well inline, so I move it into a private const string next to EmptyDate and keep the "[DYNAMICS]" token in it. SetSqlStatement still receives config.SelectedSystemDatabase, and since the old text already carried the token twice, the token replacement evidently handles every occurrence. The parameter lines stay as they are. The only changes inside the method are the SetSqlStatement argument, the transaction block around the execution, and ExecuteScalar in place of ExecuteNonQuery.

ExecuteScalar returns the first column of the first result set. The SELECT that assigns @OLDRATE produces no result set, and neither do INSERT or UPDATE, so the first result set is the final "SELECT @RESULT". @RESULT is set on every branch, so Convert.ToInt32 never sees DBNull.

Take table BUY, date 2024-03-01 at 00:00, with a new rate of 1.085. When MC00100 has no row for that key, the present code's UPDATE affects nothing, the INSERT writes the row, and the caller learns nothing. The new code inserts the same row and returns Inserted. When the row holds 1.0850000, the present code rewrites it with the same value. The new code writes nothing and returns Unchanged. When the row holds 1.0800000, both change it to 1.0850000, and the new code returns Updated. Stored data ends up the same in all three cases, apart from the no-op write that no longer happens.

The existing call in the import stays a statement that discards the return value, so it compiles unchanged and behaves the same, apart from gaining atomicity. Widening void to an enum is source compatible for that use. Wiring the counts into the import's report is a later step, outside this class. The UPDATE still matches on EXGTBLID, EXCHDATE and TIME1 without CURNCYID, and the INSERT still writes EmptyDate as EXPNDATE, because changing which rows count as the same rate is not part of this task.

The method's doc comment currently describes update-else-insert, so it has to say the save now runs in one transaction, leaves a row alone when it already holds the rate, and reports which of the three cases happened. The new field gets a summary that spells out the 0, 1 and 2 it selects and why the first SELECT takes its lock, and the enum members get their own summaries.

A test against a scratch system database should pin down each branch. That means an empty key gives Inserted and one row, a second save of the same rate gives Unchanged and leaves the row as it is, and a different rate gives Updated with the new value. A rate with more than seven decimals that rounds or truncates to the stored value should report Unchanged. A forced failure, such as a CURNCYID longer than the column, should leave no row behind and no open transaction.

@@ -16,6 +16,30 @@
         /// GP's empty date, and the day that TIME1 puts its time of day on.
         /// </summary>
         private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Saves one rate of MC00100 and selects what it did: 0 when it inserts the row, 1 when it
+        /// changes the rate of the row, 2 when the row already holds the rate. The first SELECT locks
+        /// the key, so two imports cannot both find no row and both insert it.
+        /// </summary>
+        private const string SaveExchangeRateSql =
+            "DECLARE @RESULT int;"
+            + " DECLARE @OLDRATE numeric(19, 7);"
+            + " SELECT @OLDRATE = XCHGRATE FROM [DYNAMICS].dbo.MC00100 WITH (UPDLOCK, HOLDLOCK) WHERE EXGTBLID = @EXGTBLID AND EXCHDATE = @EXCHDATE AND TIME1 = @TIME1;"
+            + " IF @@ROWCOUNT = 0"
+            + " BEGIN"
+            + " INSERT INTO [DYNAMICS].dbo.MC00100 (EXGTBLID, CURNCYID, EXCHDATE, TIME1, XCHGRATE, EXPNDATE)"
+            + " VALUES (@EXGTBLID, @CURNCYID, @EXCHDATE, @TIME1, @XCHGRATE, @EXPNDATE);"
+            + " SET @RESULT = 0;"
+            + " END"
+            + " ELSE IF @OLDRATE <> @XCHGRATE"
+            + " BEGIN"
+            + " UPDATE [DYNAMICS].dbo.MC00100 SET XCHGRATE = @XCHGRATE WHERE EXGTBLID = @EXGTBLID AND EXCHDATE = @EXCHDATE AND TIME1 = @TIME1;"
+            + " SET @RESULT = 1;"
+            + " END"
+            + " ELSE"
+            + " SET @RESULT = 2;"
+            + " SELECT @RESULT;";
 
         /// <summary>
         /// The databases on the server that hold SY01500, the mark of a GP system database. A
@@ -89,27 +113,30 @@
         }
 
         /// <summary>
-        /// Saves one rate into MC00100: the row of the table, date and time is updated, else one is
-        /// inserted.
+        /// Saves one rate into MC00100 in one transaction: a row of the table, date and time that
+        /// holds another rate is updated, one that already holds the rate is left alone, and when
+        /// there is none a row is inserted. Returns which of these happened.
         /// </summary>
-        internal static void SaveExchangeRate(Config config, string exchangeTableId, string currencyId, DateTime dateTime, decimal rate)
+        internal static ExchangeRateSaveResult SaveExchangeRate(Config config, string exchangeTableId, string currencyId, DateTime dateTime, decimal rate)
         {
             using (var connection = new SqlConnection(ConnectionString(config)))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                command.SetSqlStatement(
-                    "UPDATE [DYNAMICS].dbo.MC00100 SET XCHGRATE = @XCHGRATE WHERE EXGTBLID = @EXGTBLID AND EXCHDATE = @EXCHDATE AND TIME1 = @TIME1;"
-                    + " IF @@ROWCOUNT = 0 INSERT INTO [DYNAMICS].dbo.MC00100 (EXGTBLID, CURNCYID, EXCHDATE, TIME1, XCHGRATE, EXPNDATE)"
-                    + " VALUES (@EXGTBLID, @CURNCYID, @EXCHDATE, @TIME1, @XCHGRATE, @EXPNDATE)",
-                    config.SelectedSystemDatabase);
+                command.SetSqlStatement(SaveExchangeRateSql, config.SelectedSystemDatabase);
                 command.AddString("@EXGTBLID", 15, exchangeTableId);
                 command.AddString("@CURNCYID", 15, currencyId);
                 command.AddDateTime("@EXCHDATE", dateTime.Date);
                 command.AddDateTime("@TIME1", EmptyDate + dateTime.TimeOfDay);
                 command.AddDecimal7("@XCHGRATE", rate);
                 command.AddDateTime("@EXPNDATE", EmptyDate);
-                command.ExecuteNonQuery();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    var result = (ExchangeRateSaveResult)Convert.ToInt32(command.ExecuteScalar());
+                    transaction.Commit();
+                    return result;
+                }
             }
         }
 
@@ -123,4 +150,26 @@
             }.ConnectionString;
         }
     }
+
+    /// <summary>
+    /// What Dynamics.SaveExchangeRate did with one rate. The values are the ones its statement
+    /// selects.
+    /// </summary>
+    internal enum ExchangeRateSaveResult
+    {
+        /// <summary>
+        /// No row held the table, date and time; one was inserted.
+        /// </summary>
+        Inserted = 0,
+
+        /// <summary>
+        /// The row held another rate, which was replaced.
+        /// </summary>
+        Updated = 1,
+
+        /// <summary>
+        /// The row already held the rate; nothing was written.
+        /// </summary>
+        Unchanged = 2
+    }
 }
